The freight figures on a document can be changed by anyone after they are calculated, but the "calculated" flags stay true. A document whose sale price was typed over by hand still reports the base freight as calculated, and nothing in the calculation log shows the change. Anyone reading ToString or the log afterwards cannot tell a computed price from a manual one. When a price is set by hand and actually changes, its flag should stop claiming the value was calculated. The override should also appear in the calculation log with the old and new values.

Today FreightPriceSale, FreightPriceCost and FreightEkstraCharge are plain auto-properties with public setters. BaseFreightPriceCalculated and ExtraFreightChargeCalculated have private setters and are only ever set to true, at the end of CalculateBaseFreight and CalculateExtraFreightCharge. The header comment admits the gap: the flags only record that a calculate method ran, not that the current value came from it. Nothing ties a flag to the value it is meant to describe, so any later assignment to a price leaves the flag quietly wrong.

That matters because the flags are what the document reports about itself. ToString prints "Base calculated" and "Extra calculated" next to the prices, and CalculationLog is meant to be the audit trail of how the figures came about. The program's entry point runs both calculations and then prints every entry of CalculationLog. A manual adjustment in between would be invisible there.

An example with the present code: CalcBaseFreightPrice returns cost 100 and sale 150. After CalculateBaseFreight, BaseFreightPriceCalculated is true and the log holds one line, "Calculated base freight for doc …/… to C:100, S:150". If a caller then sets FreightPriceSale = 175, ToString shows "Base calculated:True - S:175.00 C:100.00" and the log still holds only that one line. The reader is told 175 was calculated, which it was not.

With the new code, the same assignment adds "Sale freight for doc …/… set manually from 150 to 175" to CalculationLog and sets BaseFreightPriceCalculated to false. ToString then reads "Base calculated:False - S:175.00 C:100.00". Calling CalculateBaseFreight again writes 100 and 150 back, appends its usual line and sets the flag to true again. A later CalculateExtraFreightCharge behaves the same way for its own flag.

To get this, the three price properties need real setters, so I give each one a private backing field. The calculate methods write to the fields directly. That way a calculation is not itself reported as a manual override, and the flag is raised only after both values are stored. The public setters call one small helper that writes the log entry. They then store the value and clear the matching flag. Cost and sale share BaseFreightPriceCalculated, so overriding either of them clears it, because the pair no longer comes from one calculation.

I considered two other approaches. One is to make the price setters private or protected, which the file's own comment half suggests. That would break any caller or subclass that assigns a price today, and deliberate manual pricing is a legitimate use. The other is to keep separate "overridden" flags next to the existing ones. That leaves the existing flags still meaning "a method ran once" and gives callers two booleans to reconcile. Clearing the existing flag keeps their names honest without adding public surface.

Edge cases. Assigning a value equal to the current one is treated as no change: it neither logs nor clears the flag. Code that copies values back and forth therefore does not cause false overrides. Setting a price before any calculation has run logs an override from 0, the field's default, and leaves the flag false, which it already was. The setters use CalculationLog. It is created in the base constructor, and the constructor sets no price, so it exists before any subclass or caller can call a setter. The new log line uses string.Format with the current culture, like the existing base-freight entry. ToString keeps its invariant formatting and does not change. The doc comment on CalculateBaseFreight stays true, and I rewrite the header comment to describe the new meaning of the flags.

Callers that only run the calculations and read the log see exactly what they see today, because the calculate paths add no new entries. Only code that assigns prices by hand sees a difference: a flag drops to false and a log line appears. That is the behaviour being asked for. SalesOffer and SalesOrder derive from this class and probably do not assign prices in their constructors, but that still has to be checked. If one does, it would now start with a logged override.

A test should pin down several things. After CalculateBaseFreight, setting FreightPriceSale to a different value makes BaseFreightPriceCalculated false and adds exactly one log entry naming the old and new value. Setting FreightPriceCost does the same for the cost. Setting a price to its current value changes neither the flag nor the log. Setting FreightEkstraCharge after CalculateExtraFreightCharge clears only ExtraFreightChargeCalculated. Recalculating restores each flag to true without adding an override entry.

@@ -2,8 +2,9 @@
  * Holds one document's identity, its lines and the freight figures computed for it. The
  * constructor loads the lines once. CalculateBaseFreight and CalculateExtraFreightCharge can be
  * called independently; each stores its result, adds to CalculationLog and sets its flag. The
- * price properties are publicly settable, so the flags only record that a calculate method ran,
- * not that the current value came from it.
+ * price properties remain publicly settable; changing one of them by hand logs the override in
+ * CalculationLog and clears the matching flag, so a set flag means the current value came from
+ * the calculate method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,55 @@
     public string Carrier { get; private set; }
     public List<DocumentLine> DocumentLines { get; private set; }
 
+    private decimal freightPriceSale;
+    private decimal freightPriceCost;
+    private decimal freightEkstraCharge;
+
     public bool BaseFreightPriceCalculated { get; private set; }
-    public decimal FreightPriceSale { get; set; }
-    public decimal FreightPriceCost { get; set; }
+    public decimal FreightPriceSale
+    {
+      get { return freightPriceSale; }
+      set
+      {
+        if (value == freightPriceSale)
+        {
+          return;
+        }
+        RecordManualOverride("Sale freight", freightPriceSale, value);
+        freightPriceSale = value;
+        BaseFreightPriceCalculated = false;
+      }
+    }
+    public decimal FreightPriceCost
+    {
+      get { return freightPriceCost; }
+      set
+      {
+        if (value == freightPriceCost)
+        {
+          return;
+        }
+        RecordManualOverride("Cost freight", freightPriceCost, value);
+        freightPriceCost = value;
+        BaseFreightPriceCalculated = false;
+      }
+    }
 
     public bool ExtraFreightChargeCalculated { get; private set; }
-    public decimal FreightEkstraCharge { get; set; }
+    public decimal FreightEkstraCharge
+    {
+      get { return freightEkstraCharge; }
+      set
+      {
+        if (value == freightEkstraCharge)
+        {
+          return;
+        }
+        RecordManualOverride("Extra freight charge", freightEkstraCharge, value);
+        freightEkstraCharge = value;
+        ExtraFreightChargeCalculated = false;
+      }
+    }
 
     public List<string> CalculationLog { get; private set; }
 
@@ -51,8 +95,8 @@
       decimal cost;
       decimal sale;
       DebtorCarrierPrices.CalcBaseFreightPrice(DocumentNo, DocumentType, out cost, out sale);
-      FreightPriceCost = cost;
-      FreightPriceSale = sale;
+      freightPriceCost = cost;
+      freightPriceSale = sale;
       CalculationLog.Add(string.Format("Calculated base freight for doc {0}/{1} to C:{2}, S:{3}", DocumentType, DocumentNo, cost, sale));
       BaseFreightPriceCalculated = true;
     }
@@ -60,9 +104,14 @@
     public void CalculateExtraFreightCharge()
     {
       List<string> log;
-      FreightEkstraCharge = DebtorCarrierPrices.CalcFreightEkstraCharge(DebtorNo, Carrier, DocumentLines, out log);
+      freightEkstraCharge = DebtorCarrierPrices.CalcFreightEkstraCharge(DebtorNo, Carrier, DocumentLines, out log);
       CalculationLog.AddRange(log);
       ExtraFreightChargeCalculated = true;
+    }
+
+    private void RecordManualOverride(string what, decimal oldValue, decimal newValue)
+    {
+      CalculationLog.Add(string.Format("{0} for doc {1}/{2} set manually from {3} to {4}", what, DocumentType, DocumentNo, oldValue, newValue));
     }
 
     public override string ToString()
